When devices are nested inside other devices, the device parent join that the tool reports share returns a row for every device above the tool's device location, so the same tool comes out several times, once per enclosing device. A report that wants one line per tool with its immediate parent device cannot get that today. Let a report ask for only the closest device above the tool's location. Reports that do not ask must keep exactly the rows they get now.

The device parent join reads LocationsClosure as dpc, keeps the ancestors that match a row in Devices and a row in Locations, and drops the location itself with dpc.Depth > 0. Nothing limits how far up it goes. Every enclosing device therefore qualifies, and the outer LEFT JOIN on t.DeviceLocationID repeats the tool for each of them. The summary speaks of "the device above" as if there were only one, which holds only while devices are not nested.

Take a tool whose DeviceLocationID is 30, where location 20 is a device at depth 1 and location 10 is a device at depth 2. The present subquery gives two rows for 30, one with the name, type and serial number of 20 and one with those of 10, so the tool appears twice. If the location at depth 1 is not a device and only the one at depth 2 is, there is a single row. That second case shows why simply asking for Depth = 1 would be wrong: it would lose a genuine parent device that sits above an ordinary location.

What I want is the qualifying ancestor with the smallest depth. A correlated NOT EXISTS says this directly: keep the row only if no other device lies between the location and this ancestor. The alternatives are a ROW_NUMBER window or a grouped MIN(Depth) joined back, and both mean reshaping the subquery. The condition only extends the existing WHERE, and it is plain SQL that SQLite and SQL Server both accept, so it needs no branch per engine.

The choice has to be the caller's. The issued tools report calls this method with only its root node and may well rely on seeing every level, so I add an optional nearestOnly argument that defaults to false. With false, the inserted text is string.Empty, and since the SQL contains no braces, turning the literal into an interpolated one yields the same characters as before. The columns and the dp alias do not depend on the option either, so a report can switch without touching its select list.

With nearestOnly set to true, the row for 10 goes, because 20 is a device at depth 1, which is less than 2. The row for 20 stays, because nothing has a depth above 0 and below 1. In the second case the device at depth 2 stays as well, since the location below it has no Devices row. A tool with no device above it still gets nulls from the LEFT JOIN, as it does now.

The inner query has to apply the same tests as the outer one, including the join to Locations. Otherwise a device that the outer query rejects could hide the next one up and leave the tool with no parent at all. One limit remains: if two Devices rows share the same InventoryLocationID, both have the same depth and both survive. That is probably ruled out by the data model, and picking one arbitrarily would be worse than showing both. I also take Depth to be the distance between descendant and ancestor, which is the usual meaning in a closure table and fits the way Depth > 0 is used here, but it is worth checking against the code that fills the table.

The summary needs correcting at the same time, so that it says the default covers every level. Tests should pin that the clause without the argument is identical to the current text, and then run both forms against a small SQLite database holding the two layouts above, expecting two rows and one row for nested devices, and one row each way when only the upper location is a device. A third case with no device above the tool should keep the tool, with empty parent columns.

@@ -32,24 +32,48 @@
         }
 
         /// <summary>
-        /// dp: the device above the device location of tool t.
+        /// dp: the devices above the device location of tool t, one row for each of them.
         /// </summary>
-        public static string GetDeviceParentJoinClause(ReportTreeNode rootNode)
+        /// <param name="rootNode">The root of the report tree.</param>
+        /// <param name="nearestOnly">
+        /// True to join only the closest device above, so that nested devices do not repeat the tool.
+        /// </param>
+        public static string GetDeviceParentJoinClause(ReportTreeNode rootNode, bool nearestOnly = false)
         {
             if (!IsInUse(rootNode, ReportHeadersEnum.DeviceParentName, ReportHeadersEnum.DeviceParentType, ReportHeadersEnum.DeviceParentSerialNumber))
             {
                 return string.Empty;
             }
 
-            return @"
+            string nearestCondition = nearestOnly ? GetNearestDeviceCondition() : string.Empty;
+            return $@"
                 LEFT JOIN
                 (
                     SELECT dpc.Descendant AS DeviceLocationID, dpl.Name AS DeviceParentName, dpl.LocationType AS DeviceParentType, dpd.SerialNumber AS DeviceParentSerialNumber
                     FROM LocationsClosure AS dpc
                     INNER JOIN Devices AS dpd ON dpd.InventoryLocationID = dpc.Ancestor
                     INNER JOIN Locations AS dpl ON dpl.ID = dpc.Ancestor
-                    WHERE dpc.Depth > 0
+                    WHERE dpc.Depth > 0{nearestCondition}
                 ) AS dp ON dp.DeviceLocationID = t.DeviceLocationID";
+        }
+
+        /// <summary>
+        /// Continues the WHERE clause of the device parent join: no other device lies between the location and its ancestor in dpc.
+        /// The joins match those of dpc, so that only a device that dpc itself would return can rule out a farther one.
+        /// </summary>
+        private static string GetNearestDeviceCondition()
+        {
+            return @"
+                        AND NOT EXISTS
+                        (
+                            SELECT 1
+                            FROM LocationsClosure AS nrc
+                            INNER JOIN Devices AS nrd ON nrd.InventoryLocationID = nrc.Ancestor
+                            INNER JOIN Locations AS nrl ON nrl.ID = nrc.Ancestor
+                            WHERE nrc.Descendant = dpc.Descendant
+                                AND nrc.Depth > 0
+                                AND nrc.Depth < dpc.Depth
+                        )";
         }
 
         private static bool IsInUse(ReportTreeNode rootNode, params ReportHeadersEnum[] headers)
